A function input takes a graph, a curve, an equation or a number, but no short list of points typed as text: such text is treated as an equation in x. For a simple fall-off or width profile, people must draw a curve. Text such as "0,0; 0.5,1; 1,0", or one x,y pair per line, should work as a function that joins the points by straight lines and holds the end values outside.

GetAgnosticFunctionFromParam sorts text into two kinds. If the whole string parses as an invariant number, it becomes a constant; any other text that is not blank goes to FunctionFromText as an equation in x. A typed list of points therefore has no route of its own. Yet the curve branch already holds the needed idea: it reduces a curve to two arrays, xs and ys, sorts them together and returns a lambda that reads y from them. Only the typed source of those arrays is missing. The fall-off input of FieldNormalComponent and the width variation input of FurGenerator both go through this method, so they gain the new form without being touched.

I split the reading of sorted arrays out of FunctionFromCurve into its own method, so the curve and the typed points share one interpolation. Building a polyline from the typed points and passing it to FunctionFromCurve would need less code, but DivideByCount spreads its points evenly along the length, so a typed corner would usually fall between two samples and be cut off. Using the typed pairs directly keeps every one of them exact and leaves n out of it. The curve path still divides, selects and calls Array.Sort as before, then hands over the same arrays.

The new case must sit after the numeric one and before the equation one, and it must be strict so that no working equation is captured. Every entry between semicolons or line breaks has to be exactly two invariant numbers with a comma between them, and there must be at least two entries. Blank entries are skipped, so a trailing semicolon or empty line does no harm. A lone "1,5" still goes to FunctionFromText, as does anything containing x. One malformed pair sends the whole text there too, so a typo most likely surfaces as whatever FunctionFromText does with bad input; I accept that, since guessing at half a table would be worse.

Take "0,0; 0.5,1; 1,0". Today the number parse fails and the string is handed to FunctionFromText, which probably cannot make sense of it. With the new case the arrays are 0, 0.5, 1 and 0, 1, 0, so x = 0.25 gives 0.5, x = 0.5 gives exactly 1, and x = 2 gives 0, the last value. The text "3.5" still meets the numeric case first and stays a constant 3.5.

Pairs may be typed in any order, so they have to be sorted by x. I use OrderBy because it is stable: a repeated x then describes a step, with its two values kept in typed order. Array.Sort does not promise that. Exactly at the step, one of the two values comes back, and the comment should say so. Tests should pin down the values above, the same points in shuffled order and on separate lines, a step read on both sides of its jump, and that a single pair and an ordinary equation still take the equation route. The summary also has to mention the new form.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// A function y = f(x) from what an input holds: the graph of a Graph Mapper wired to it, a Func&lt;double, double&gt;,
-        /// a curve in the XY plane (sampled at n points, y read at x), an equation in x as text, or a number (a constant).
+        /// a curve in the XY plane (sampled at n points, y read at x), points as text ("0,0; 0.5,1; 1,0" or one x,y pair
+        /// per line, joined by straight lines), an equation in x as text, or a number (a constant).
         /// Null when none of these.
         /// </summary>
         public static Func<double, double> GetAgnosticFunctionFromParam(IGH_Param param, IGH_Goo goo, int n)
@@ -34,6 +35,8 @@
                     return x => integer;
                 case string text when double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var constant):
                     return x => constant;
+                case string text when PointsFromText(text, out var pointXs, out var pointYs):
+                    return FunctionFromSortedPoints(pointXs, pointYs);
                 case string text when !string.IsNullOrWhiteSpace(text):
                     var equation = new FunctionFromText(text, new List<string> { "x" });
                     return x => equation.Evaluate(x);
@@ -53,6 +56,40 @@
             var xs = points.Select(p => p.X).ToArray();
             var ys = points.Select(p => p.Y).ToArray();
             Array.Sort(xs, ys);
+            return FunctionFromSortedPoints(xs, ys);
+        }
+
+        // Two or more x,y pairs separated by semicolons or line breaks, sorted by x; false when the text is anything else.
+        private static bool PointsFromText(string text, out double[] xs, out double[] ys)
+        {
+            xs = null;
+            ys = null;
+            var points = new List<Point2d>();
+            foreach (var entry in text.Split(';', '\r', '\n').Where(e => !string.IsNullOrWhiteSpace(e)))
+            {
+                var pair = entry.Split(',');
+                if (pair.Length != 2
+                    || !double.TryParse(pair[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var x)
+                    || !double.TryParse(pair[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var y))
+                {
+                    return false;
+                }
+                points.Add(new Point2d(x, y));
+            }
+            if (points.Count < 2)
+            {
+                return false;
+            }
+            // OrderBy is stable: the two values of a step (a repeated x) keep their typed order.
+            var sorted = points.OrderBy(p => p.X).ToArray();
+            xs = sorted.Select(p => p.X).ToArray();
+            ys = sorted.Select(p => p.Y).ToArray();
+            return true;
+        }
+
+        // y at x on the straight lines joining points sorted by x; the end values outside, one of the values at a repeated x.
+        private static Func<double, double> FunctionFromSortedPoints(double[] xs, double[] ys)
+        {
             return x =>
             {
                 if (x <= xs[0])
